Deleting comments on the leave-word manager page gives no feedback at all. The page says nothing about how many comments were removed, and it reloads even when nothing was ticked. If a delete empties the last page of the list, the next bind can fail because the grid still points at a page that no longer exists. A non-administrator whose session id cannot be used just gets a blank grid with no explanation. The page already has an error label for messages like these. The page should use it to report deletions, empty lists and failed loads, and it should stay usable after the list gets shorter.

Today `DG` decides between two data sources. If the `adminClass` session value is exactly 管理员, it uses every comment. Otherwise it uses the comments for the `Donly` id. It assigns the chosen source to `DataGrid1.DataSource` and calls `DataBind` directly. The non-administrator branch is wrapped in a bare `catch{}`. Any failure there, whether a missing `Donly`, a non-integer `Donly` or an error while reading or binding, leaves the page with an empty grid and nothing on screen to say why. The page declares `LaErr` as a label, but nothing in the code-behind ever writes to it, so the page has a place for messages that it never uses.

The delete command loops over the nested `DataGrid2` of the clicked row. It calls `deleteBravenor_Comment` for each checked row and then calls `DG()` without condition. The user is told nothing. Ticking nothing and pressing 删除 still hits the database to reload the whole list, and the page looks exactly as it did, so the click seems to do nothing. After `DG()` the handler also looks up `Label1` on `e.Item` and binds the nested `DataGrid2` again. That work is wasted. Rebinding `DataGrid1` rebuilds every outer row, and `DataGrid1_ItemDataBound` binds each new row's `DataGrid2` from its `Label1` id. The `dg` still held by the handler belongs to the old row, which is no longer in the grid. So the extra `selectBravenor_Comment(lb.Text)` call fetches data that is never rendered.

The more serious gap comes from paging. `DataGrid1_PageIndexChanged` sets `CurrentPageIndex` and relies on `DG()` to reload. That index is kept across postbacks. Suppose the user is on a later page and deletes enough comments that the page vanishes. The reload in `DG()` binds with a `CurrentPageIndex` equal to or beyond the new page count. `DataGrid` rejects that with an `HttpException`. On the administrator path nothing catches it, so the page fails. On the other path the bare catch swallows it and leaves a blank grid.

The wanted outcome has four parts. Deletions should report a count. Pressing delete with nothing ticked should say so. An empty list should be reported. A failed load on the filtered path should be explained. And a page index that is no longer valid should fall back to a valid page instead of breaking. All of this concerns how this page loads and reloads its one list, so the work sits in `Page_Load`, `DG` and the delete handler.

I am putting the binding into one private helper that both branches of `DG` call with their data source. The helper assigns the source and calls `DataBind` inside a try block that catches only `HttpException`. If the current index is already 0, it rethrows, because page 0 is always accepted and the failure must then be something else. Otherwise it sets `CurrentPageIndex` to 0 and calls `DG()` again. I considered rebinding the same source object a second time. However, I do not know the exact type that `selectBravenor_Comment()` and `sp_GetErr_ID` return. The sibling `selectBravenor_errById` returns something with `Tables[0]`, so these are probably data sets too, but a forward-only reader could not be read twice. Fetching again through `DG()` works either way. The retry happens at most once, because on the second pass the index is 0 and a repeat throw is rethrown, not retried.

I also considered jumping to the last remaining page instead of the first. That would mean trusting `PageCount` at the moment the exception is thrown, or counting rows in a source whose type I am not sure of. The first page is always valid and costs nothing extra, so I am taking it. A user who deletes the last items on page 3 of what is now two pages lands on page 1. That is less precise, but it always works.

After a successful bind, the helper checks `DataGrid1.Items.Count`. If it is zero and `LaErr` is still empty, the label says 暂无留言. Once paging is known to be valid, zero items on the shown page means zero comments. The check on an empty label keeps a more specific message from being overwritten, such as the deletion count set just before the reload.

`LaErr` is a label, so its text survives postbacks in view state. Without clearing it, "已删除2条留言" would still be showing after the user merely changes page. So `Page_Load` now sets `LaErr.Text` to an empty string on every request, before `DG()` runs on the first load. Control events such as `ItemCommand` and `PageIndexChanged` fire after `Page_Load`, so any message they set is set after the clear and still appears in the response.

In the non-administrator branch I keep the broad catch. The original swallowed everything, including errors raised from `DataGrid1_ItemDataBound` during the bind. Narrowing it to `FormatException` would let those errors through where today they are hidden, and that is not what this task is about. The catch now writes a message asking the user to sign in again rather than staying silent. Because `BindList` sits inside that try, the page-index retry also happens inside it. If the retry itself fails, the user sees the same message. I am updating the comment above that branch so it no longer claims the page simply shows no rows.

In the delete handler, a counter goes up for each checked box whose comment is deleted. With a count of zero, the handler sets 请先勾选要删除的留言 and returns without reloading. The grid keeps its rows from view state, and since nothing changed, that is accurate. One consequence is that a delete click with nothing ticked no longer refreshes the list with changes others may have made meanwhile. I accept that. With one or more deletions, the handler sets "已删除" plus the count plus "条留言" and then calls `DG()`. The stale rebinding after `DG()` goes away, and I am rewriting its comment to say that `DG()` and `ItemDataBound` rebind every nested grid, the clicked one included.

Two examples make this concrete. First, an administrator is on the third page and ticks the only two comments under the last entry on it, so that page stops existing. Today: two deletions, then `DataBind` throws `HttpException` in `DG()` and the request fails. After: two deletions, `LaErr` reads 已删除2条留言, the first bind throws, the index becomes 0, `DG()` fetches again and binds page one, and the label keeps the count because it is no longer empty.

Second, a non-administrator whose `Donly` session value is "abc" opens the page. Today `int.Parse` throws, the catch swallows it, and the grid is blank and unexplained. After, the same catch sets 无法读取您的留言，请重新登录后再试 in `LaErr`. If `Donly` is fine but the user has no comments, the bind succeeds with zero items and the label reads 暂无留言.

Nothing outside the page calls `DG` except through the page itself, and it stays public with the same signature. A plain GET of the page, as the back-office tests do, still reaches `DG()` on the first load and still redirects to Man_Log.aspx when there is no `adminClass`. The redirect path never touches the helper.

A test should pin down several things. An empty list on first load shows 暂无留言. Deleting with nothing checked shows the prompt and makes no delete call. Deleting N comments shows the count. Deleting so that the current page disappears lands on page 0 without an error. A bad `Donly` shows the load message rather than an empty page. After a delete, a following page change must no longer show the old count message.

@@ -27,6 +27,9 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// LaErr keeps its text in view state, so a message from an earlier request is
+			// cleared before this one decides what to report.
+			LaErr.Text="";
 			if (!IsPostBack)
 				DG();
 		}
@@ -37,22 +40,46 @@
 			if (Session["adminClass"]!=null)
 				if (Session["adminClass"].ToString()=="管理员")
 				{
-					DataGrid1.DataSource=comm.selectBravenor_Comment();
-					DataGrid1.DataBind();
+					BindList(comm.selectBravenor_Comment());
 				}
 				else
 				{
-					// If Donly is missing or not an integer, the exception is swallowed and the
-					// grid stays unbound, so the page shows no rows.
+					// If Donly is missing or not an integer, or the list cannot be read, the
+					// grid stays unbound and LaErr tells the user why instead of a blank page.
 					try
 					{
-						DataGrid1.DataSource=comm.sp_GetErr_ID(int.Parse(Session["Donly"].ToString()));
-						DataGrid1.DataBind();
+						BindList(comm.sp_GetErr_ID(int.Parse(Session["Donly"].ToString())));
 					}
-					catch{}
+					catch
+					{
+						LaErr.Text="无法读取您的留言，请重新登录后再试";
+					}
 				}
 			else
 				Response.Redirect("Man_Log.aspx");
+		}
+
+		// Binds the outer grid from the given list. Deleting comments can shorten the list so that
+		// CurrentPageIndex points past the last page; DataBind then throws, so the grid returns to
+		// the first page and DG fetches the list again for it. An empty list is reported in LaErr
+		// unless a message is already there.
+		private void BindList(object source)
+		{
+			DataGrid1.DataSource=source;
+			try
+			{
+				DataGrid1.DataBind();
+			}
+			catch(HttpException)
+			{
+				if (DataGrid1.CurrentPageIndex==0)
+					throw;
+				DataGrid1.CurrentPageIndex=0;
+				DG();
+				return;
+			}
+			if (DataGrid1.Items.Count==0 && LaErr.Text=="")
+				LaErr.Text="暂无留言";
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -113,21 +140,29 @@
 			if(e.CommandName=="delete")
 			{
 				DataGrid dg = (DataGrid)e.Item.FindControl("DataGrid2");
+				int deleted=0;
 				foreach(DataGridItem itemdg in dg.Items)
 				{
 					// Each nested row's first cell holds the comment id, which is passed to the
 					// delete call when its box is checked.
 					CheckBox cb=(CheckBox)itemdg.FindControl("CheckBox1");
 					if(cb.Checked)
+					{
 						comm.deleteBravenor_Comment(int.Parse(itemdg.Cells[0].Text));
+						deleted++;
+					}
 				}
-			// DG reloads the outer list so the deletion shows; the clicked row's nested grid is
-			// then bound again from its Label1 id.
-			DG(); 
-				Label lb = (Label)e.Item.FindControl("Label1");
-				dg.DataSource=comm.selectBravenor_Comment(lb.Text);
-				dg.DataBind();
-
+				if (deleted==0)
+				{
+					// Nothing was checked, so nothing changed: the grid is left as it is and the
+					// user is asked to pick the comments first.
+					LaErr.Text="请先勾选要删除的留言";
+					return;
+				}
+				LaErr.Text="已删除"+deleted+"条留言";
+				// DG reloads the outer list so the deletion shows; binding it recreates every row and
+				// ItemDataBound binds each nested grid afresh, the clicked row's included.
+				DG();
 			}
 
 		}
